The reported-event list and the done-box case list both take a start date and an end date, but the range only takes effect when both are filled in. Someone who enters just a start date, or just an end date, gets the unfiltered list back with no hint that the date was dropped. Please let either date work alone, as "from this day on" or "up to and including this day", in both lists. Searches that give both dates, or neither, must behave exactly as today, and a lone value that is not a date should still be ignored.

Both queries guard their time condition with the same test: `dateFrom` and `dateTo` must each be non-empty. If one is missing, the whole block is skipped and nothing is appended to `strSql`. The comment in the event list block says so openly: a single date is ignored. Nothing in that block tells the caller that the date has gone unused, so a list that looks filtered is in fact the full one.

An open-ended range is an ordinary request for these lists. "Everything I have reported since the first of May" has no natural end date, and "everything finished by the end of March" has no natural start. Today the user has to invent the other end to get the filter at all. The two bounds are already independent comparisons joined by `and`, so nothing in the SQL requires them to travel together; only the guard does.

The two blocks are not interchangeable, and I want to keep their differences. The event list compares `REPORTTIME` with a strict `>` and a strict `<`, after moving the end date forward one day so that the whole end day is included. The done box compares 办结时间 with `>=` and `<=`, and takes its upper value from `ToolMethod.GetRightDateTo`. I infer from its name and use that this helper yields the last moment of the given day, which should be checked, because the lone end date depends on it for the "including this day" part. I keep that call as it is, so a lone end date means the same as the end date of a pair.

The plain solution is to split each block in two, one condition per bound, each appended when its own date is present. For a pair the two pieces concatenate to the same text as the present single format string: the first ends with the closing quote and the second begins with the space and `and`. Existing searches with both dates therefore send the same clause, and searches with neither still append nothing.

The alternative the code suggests is to fill in the missing end: leave `dtFrom` at its default and treat that as "the beginning", or put a far-future date in for the end. I reject it. `DateTime.MinValue` is year 1, and if the column is a SQL Server `datetime`, which is probable here, a year 1 literal is out of its range and the query would fail rather than match everything. At the other end, `AddDays(1)` on `DateTime.MaxValue` throws. Leaving a condition out is both simpler and safer than inventing a value for it.

Text that is not a date needs more care. With both values present, a string that fails `TryParse` leaves year 1 in place and the condition is built from it. That is doubtful behaviour, but it is what pairs get now, and the request is to leave pairs alone. A lone unreadable value is different: today it does no harm, since the block is skipped. If I checked only for non-emptiness, a client that sends a placeholder word in one field would go from a full list to a year 1 condition and probably a database error.

So the question "does this end count?" has a slightly richer answer than "is it non-empty?". An empty value never counts. If the other end is also filled in, it counts, as now. If it stands alone, it counts only when `DateTime.TryParse` accepts it. That rule is needed four times, twice per query, so I put it in one small private static helper, `HasDateBound`, next to `EscapeSqlValue`. Both the instance method and the static `GetDoneBoxSql` can call it there. I keep `IsNullOrEmpty` rather than switching to the whitespace check, because a blank-but-not-empty value in a pair would otherwise change its treatment.

Take `dateFrom` "2024-05-01" and an empty `dateTo` in the event list. The present guard is false, no time clause is added, and reports from any year come back. With the new lines the first test passes and the clause is ` and REPORTTIME > '…'`, holding midnight of 1 May 2024 in the current culture's format, while the second test fails and adds nothing. Reversed, an empty start and "2024-05-31" as the end give only ` and REPORTTIME < '…'` with midnight of 1 June, so every report made on 31 May is kept.

For the done box, an empty `dateFrom` with "2024-03-31" now yields only the `<=` comparison on 办结时间. A consequence worth knowing is that a row whose 办结时间 is null matches neither comparison, so a lone date leaves such rows out, just as a pair already does. That seems right for a filter on finish time. The strict lower bound in the event list also stays, so a report stamped at exactly midnight of the start day is still excluded; changing that would alter results for pairs.

No signature needs to move. The REST layer already passes `dateFrom` and `dateTo` straight into `GetEventInfoList`, so an open-ended search becomes available there without any work on its side. The visible difference for callers is the intended one: a valid lone date that used to be dropped now narrows the list. In the event list, narrowing can also leave no rows, which callers probably need to handle already for any other filter.

The comments have to follow. The one saying a single date is ignored becomes false, so it goes, and the remarks about the extra day and the culture format move beside the bounds they describe. The parameter documentation for the event list says only "start time" and "end time", and the done box does not document its dates at all, so both should state that either end may be left empty. The summary on `GetDoneBoxSql` gets the same statement, since it is public and may be called directly.

Tests should pin the generated conditions for each combination: neither date, both, start only, end only, and a lone value such as "abc", which must add nothing. The pair case matters most, because its clause must match today's text character for character in both queries. `GetDoneBoxSql` returns its SQL, so the done box can be checked on that string given a database with matching event configuration. The event list sends its SQL straight to `DatabaseHelper`, so there a few rows on either side of the boundary days, including one late on the end day, are the practical check.

@@ -30,8 +30,8 @@
         /// 获取当前用户上报列表
         /// </summary>
         /// <param name="reporterID">上报人ID</param>
-        /// <param name="dateFrom">开始时间</param>
-        /// <param name="dateTo">结束时间</param>
+        /// <param name="dateFrom">开始时间，可单独输入；为空表示不限开始时间</param>
+        /// <param name="dateTo">结束时间（包含当天），可单独输入；为空表示不限结束时间</param>
         /// <param name="eventType">事件类型</param>
         /// <returns></returns>
         public List<EventItem> GetEventInfoList(string reporterID, string dateFrom, string dateTo, string eventType,string eventClass, string eventInfo
@@ -96,23 +96,28 @@
                 }
 
                 //判断时间是否输入：输入时间做条件查询
-                if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-                {
-                    // The time filter applies only when both dates are given; a single date is
-                    // ignored. A string that fails TryParse leaves DateTime.MinValue in place.
+                // Each date adds its own condition, so either one may be given alone for an
+                // open-ended range. Both bounds are written with DateTime.ToString(), which uses
+                // the current culture's default format. The database must therefore accept that
+                // format as a date literal.
+                if (HasDateBound(dateFrom, dateTo))
+                {
+                    // When both dates are given, a string that fails TryParse leaves
+                    // DateTime.MinValue in place. The same holds for dateTo below.
                     DateTime dtFrom = new DateTime();
+                    DateTime.TryParse(dateFrom, out dtFrom);
+                    // The lower bound is strict, so a report stamped exactly at dtFrom's midnight
+                    // is excluded.
+                    strSql += string.Format(" and REPORTTIME > '{0}'", dtFrom.ToString());
+                }
+                if (HasDateBound(dateTo, dateFrom))
+                {
                     DateTime dtTo = new DateTime();
-                    DateTime.TryParse(dateFrom, out dtFrom);
                     DateTime.TryParse(dateTo, out dtTo);
                     // Adding one day with a strict "<" keeps every report made on the dateTo day
-                    // itself. For a dateTo of day D, the bound becomes midnight of D+1. The lower
-                    // bound is also strict, so a report stamped exactly at dtFrom's midnight is
-                    // excluded.
+                    // itself. For a dateTo of day D, the bound becomes midnight of D+1.
                     dtTo = dtTo.AddDays(1);
-                    // Both bounds are written with DateTime.ToString(), which uses the current
-                    // culture's default format. The database must therefore accept that format as
-                    // a date literal.
-                    strSql += string.Format(" and REPORTTIME > '{0}' and REPORTTIME < '{1}'", dtFrom.ToString(), dtTo.ToString());
+                    strSql += string.Format(" and REPORTTIME < '{0}'", dtTo.ToString());
                 }
 
                 DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql);
@@ -184,6 +189,8 @@
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="direction"></param>
+        /// <param name="dateFrom">办结时间的开始，可单独输入；为空表示不限开始时间</param>
+        /// <param name="dateTo">办结时间的结束，可单独输入；为空表示不限结束时间</param>
         /// <returns></returns>
         public List<CaseItem> GetCurrentUserDoneBox(string userID, int pageSize, int pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string flowName, string flowNodeName, string eventState, string eventInfo,
                                                     string dateFrom, string dateTo, string caseState, out int totalNum, out string statusCode, out string errMsg)
@@ -356,7 +363,8 @@
         /// The query is built in stages. First the event configurations reachable through flows the
         /// user has undertaken are read. Their main tables are then unioned with a fixed column
         /// set. Next the union is joined to the flow state, the user's latest done step and the
-        /// next open step. Finally the caller's filters are applied around that join.
+        /// next open step. Finally the caller's filters are applied around that join. dateFrom and
+        /// dateTo limit 办结时间; either may be left empty, which leaves that end of the range open.
         /// </summary>
         public static string GetDoneBoxSql(string userID, string sysType, string eventType = "", string businessType = "", string flowName = "", string flowNodeName = "", string eventState = "", string eventInfo = "",
                                                     string dateFrom = "", string dateTo = "",string caseState="")
@@ -573,12 +581,18 @@
             }
 
             //判断时间是否输入：输入时间做条件查询
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
+            // Each date adds its own condition, so either one may be given alone. A case without
+            // 办结时间 matches neither condition.
+            if (HasDateBound(dateFrom, dateTo))
             {
                 DateTime dtFrom = new DateTime();
                 DateTime.TryParse(dateFrom, out dtFrom);
+                strSql += string.Format(" and 办结时间 >= '{0}'", dtFrom.ToString());
+            }
+            if (HasDateBound(dateTo, dateFrom))
+            {
                 DateTime dtRealDateTo = ToolMethod.GetRightDateTo(dateTo);
-                strSql += string.Format(" and 办结时间 >= '{0}' and 办结时间 <= '{1}'", dtFrom.ToString(), dtRealDateTo.ToString());
+                strSql += string.Format(" and 办结时间 <= '{0}'", dtRealDateTo.ToString());
             }
             if (!string.IsNullOrWhiteSpace(caseState))
             {
@@ -592,6 +606,25 @@
             }
             
             return strSql;
+        }
+
+        /// <summary>
+        /// Tells whether one end of a date range becomes a condition. An empty value never does.
+        /// When the other end is given too, any non-empty value counts. A value that stands alone
+        /// counts only if it can be parsed as a date, so unreadable text adds no filter.
+        /// </summary>
+        private static bool HasDateBound(string dateValue, string otherDate)
+        {
+            if (string.IsNullOrEmpty(dateValue))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(otherDate))
+            {
+                return true;
+            }
+            DateTime dtParsed;
+            return DateTime.TryParse(dateValue, out dtParsed);
         }
 
         private static string EscapeSqlValue(string value)
